The account selector can only return every account, the accounts of one asociado, or one specific account. A caller that needs only the accounts of a given account type, or the base account of an asociado, must load the full list and filter it in memory. Each such caller then decides on its own what happens when no account, or more than one, is marked as base. Please add type-filtered account lists, for all asociados and for a single one. Please also add a direct lookup of an asociado's base account that gives an empty result when none is marked. The current overloads must return exactly what they return today.

The selector builds every query the same way. SQLBase returns a bare SELECT over asociados_cuentas, and each filtering ObtenerLista overload appends a WHERE fragment. CargarLista then runs the text and maps each row into an AsociadosCuentas. There are three filters today: none, by id_asociado, and by id_asociado plus id_cuenta. The row mapping already reads tipo_cuenta as AsociadosCuentas.TiposCuenta. It also reads es_cuenta_base as a bit and turns it into "1" or "0". So both columns the new filters need are already part of every row this class loads.

Because the selector cannot filter on those two columns, a caller that wants, say, only one type of account has to pull every account of the asociado and loop over TipoCuenta itself. Finding the base account is worse. The caller has to scan for EsCuentaBase equal to "1" and pick an answer when several rows carry the flag. The order it scans in is whatever the server returns, because CargarLista applies no ordering. Two callers doing this separately can disagree. The selector is the natural place for this, since it already owns the SQL for this table.

I will add two overloads that take a TiposCuenta. One filters all asociados by type. The other filters one asociado by type. I will also add ObtenerCuentaBase(cnx, idAsociado), which returns a single AsociadosCuentas or null. I keep the lookup separate from the ObtenerLista family because it has a different contract. It answers with one object, not a list, and it has to settle the case of several flagged rows. Folding that into a boolean parameter on an existing overload would blur the contract. It would also change the signatures that Asociados and Companias already call.

Four of the queries will now begin with the same asociado condition. So I pull that fragment into a private FiltroAsociado method and the type condition into CondicionTipoCuenta. FiltroAsociado returns exactly the text the current overloads build inline: " where  t1.id_asociado = " followed by DAUtileriasSQL.NumeroParaSQL(idAsociado). The existing per-asociado and per-cuenta overloads switch to the helper and produce byte-for-byte the same SQL as today. The " and         id_cuenta      = " tail of the second one stays untouched, so the comment about id_cuenta being unqualified remains true.

The type condition casts the enum to int and sends its string form through NumeroParaSQL. That is the same way this file already passes numeric values into SQL, and it matches how CargarLista unboxes tipo_cuenta as an int. Any other way of writing the number would be a second convention for the same column. I write the condition without a leading keyword so each overload can put " where " or " and " in front of it as it needs.

For the base account I filter on t1.es_cuenta_base = 1, which is the bit the mapping already reads, and add " order by    t1.id_cuenta". If the data ever holds more than one flagged row for an asociado, the lowest id_cuenta wins, and it wins on every call. The method returns lista[0] when the list is not empty and null otherwise. The null case is the honest answer for an asociado that has accounts but none marked as base, and also for an unknown asociado. Throwing would be a poor fit here, because CargarLista already lets real database exceptions through and a missing base account is not an error of that kind.

The ordering clause makes the comment in CargarLista slightly misleading. That comment says no ordering is applied, which is still true of CargarLista itself, but a reader might take it to mean no query from this class is ordered. I reword it to say that CargarLista adds no ordering and that a caller's SQL text may carry its own. I also extend the header comment so it mentions the new filters and the base-account lookup next to the existing description.

Overload resolution needs a check. ObtenerLista(cnx, String) and the new ObtenerLista(cnx, TiposCuenta) differ only in the second parameter. A string argument, including a null literal, still binds to the String overload, because null does not convert to a non-nullable enum. A literal 0 would bind to the enum overload, but no existing call passes that, since it does not compile today. The same reasoning holds for the three-argument pair (String, String) against (String, TiposCuenta). The call in Asociados passes this.IdAsociado, a string, so it keeps landing on the same overload and gets the same list.

Here is an example. For idAsociado "15", the per-asociado overload sends SQLBase followed by " where  t1.id_asociado = 15" today, assuming NumeroParaSQL renders "15" as the bare number, which it probably does. After the change it sends exactly the same text. Now take a TiposCuenta value whose underlying number is 2 and the same asociado. The new overload sends SQLBase + " where  t1.id_asociado = 15 and t1.tipo_cuenta = 2". Without an asociado it sends SQLBase + " where t1.tipo_cuenta = 2".

A second example covers the lookup. Suppose asociado 15 has accounts 3 and 7, both with es_cuenta_base set. ObtenerCuentaBase issues the asociado filter, " and         t1.es_cuenta_base = 1" and the order clause, and returns the object for account 3. If neither account is flagged, the list is empty and the method returns null. Today the same caller would have had to fetch both accounts and choose one in whatever order they arrived.

There are a few edge cases. An enum value cast from an undefined number still produces a valid numeric literal, so the query simply returns no rows. An empty or non-numeric idAsociado goes through NumeroParaSQL exactly as it does in the existing overloads, so the new methods behave no differently on bad input than the old ones. Rows whose tipo_cuenta or dates cannot be cast still fail inside CargarLista with the same exception as before.

Tests should pin down a few things. The per-asociado and per-cuenta overloads must keep producing identical SQL and results. The type overloads must return only rows of the requested type. ObtenerCuentaBase must return null for an asociado with no flagged account. It must also return the lowest id_cuenta when two rows are flagged, and the returned object must carry EsCuentaBase "1", as CargarLista maps it.

@@ -1,8 +1,9 @@
 /*
  * Reads asociados_cuentas rows into a list of AsociadosCuentas objects, one object per row. Each
  * ObtenerLista overload appends its own filter to a shared SELECT text before CargarLista executes
- * it. The file also holds a certificate policy that accepts a certificate only when no problem
- * code is reported.
+ * it; the filters can narrow by asociado, by cuenta or by tipo de cuenta, and ObtenerCuentaBase
+ * returns the single base account of an asociado. The file also holds a certificate policy that
+ * accepts a certificate only when no problem code is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             }
         }
 
+        // Filtro comun por asociado, para que todas las sobrecargas lo armen igual.
+        string FiltroAsociado(String idAsociado)
+        {
+            return " where  t1.id_asociado = " + DAUtileriasSQL.NumeroParaSQL(idAsociado);
+        }
+
+        // Condicion por tipo de cuenta, sin palabra clave inicial para poder usarla con where o and.
+        string CondicionTipoCuenta(AsociadosCuentas.TiposCuenta tipoCuenta)
+        {
+            return "t1.tipo_cuenta = " + DAUtileriasSQL.NumeroParaSQL(((int)tipoCuenta).ToString());
+        }
+
         #endregion
 
         #region Seleccion de Informacion
@@ -41,7 +54,7 @@
             List<AsociadosCuentas> lista = new List<AsociadosCuentas>();
             // The reader is disposed when the loop ends or a cast throws. Exceptions are not
             // caught here and reach the caller, unlike the entity's own methods, and no ordering
-            // is applied.
+            // is applied here; a caller's SQL text may carry its own order by.
             using (DbDataReader reader = cnx.CrearDbDataReader(cmdSQL))
             {
                 while (reader.Read())
@@ -72,10 +85,17 @@
             return CargarLista(cnx, SQLBase);
         }
 
+        // Seleccion por tipo de cuenta
+        public List<AsociadosCuentas> ObtenerLista(DAConexion cnx, AsociadosCuentas.TiposCuenta tipoCuenta)
+        {
+            string cmdSQL = SQLBase + " where " + CondicionTipoCuenta(tipoCuenta);
+            return CargarLista(cnx, cmdSQL);
+        }
+
         // Seleccion por asociado
         public List<AsociadosCuentas> ObtenerLista(DAConexion cnx, String idAsociado)
         {
-            string cmdSQL = SQLBase + " where  t1.id_asociado = " + DAUtileriasSQL.NumeroParaSQL(idAsociado);
+            string cmdSQL = SQLBase + FiltroAsociado(idAsociado);
             return CargarLista(cnx, cmdSQL);
         }
 
@@ -84,9 +104,28 @@
         {
             // id_cuenta is unqualified, but with a single table in the FROM clause it resolves to
             // t1.
-            string cmdSQL = SQLBase + " where  t1.id_asociado = " + DAUtileriasSQL.NumeroParaSQL(idAsociado) + 
+            string cmdSQL = SQLBase + FiltroAsociado(idAsociado) + 
                 " and         id_cuenta      = " + DAUtileriasSQL.NumeroParaSQL(idCuenta);
             return CargarLista(cnx, cmdSQL);
+        }
+
+        // Seleccion por asociado y tipo de cuenta
+        public List<AsociadosCuentas> ObtenerLista(DAConexion cnx, String idAsociado, AsociadosCuentas.TiposCuenta tipoCuenta)
+        {
+            string cmdSQL = SQLBase + FiltroAsociado(idAsociado) + " and " + CondicionTipoCuenta(tipoCuenta);
+            return CargarLista(cnx, cmdSQL);
+        }
+
+        // Cuenta base de un asociado; null si no tiene ninguna marcada
+        public AsociadosCuentas ObtenerCuentaBase(DAConexion cnx, String idAsociado)
+        {
+            // If more than one row is marked as base, the lowest id_cuenta wins so the answer is
+            // stable between calls.
+            string cmdSQL = SQLBase + FiltroAsociado(idAsociado) +
+                " and         t1.es_cuenta_base = 1" +
+                " order by    t1.id_cuenta";
+            List<AsociadosCuentas> lista = CargarLista(cnx, cmdSQL);
+            return (lista.Count > 0 ? lista[0] : null);
         }
         #endregion
     }
